All micro-planning registrations sit in one flat iterator. Table-mapping providers, the factory that joins micro-planning rows to their parent planning, and the six queries follow one another with only blank lines and comments to mark where one concern ends and the next begins. That makes the list hard to read and easy to extend in the wrong place. The registrations should be grouped by concern. The same ten singletons must still come out in the same order, and they must still be created lazily as the sequence is walked.

Today `GetRegistrations` is a single iterator with ten `yield return CreateSingleton<...>()` statements. The first three register table-mapping providers: two `ModelTableMappingProvider` closings, one for `MicroPlanejamento` and one for `NomeMicroPlanejamento`, and a `NameOnlyDependenciesModelTableMappingProvider`. Next comes the `FindAllJoinedByParentFactory<MicroPlanejamento, Planejamento, IdentidadePlanejamento>`, and the six `Consulta...` queries close the list. Nothing in the code separates these groups. A blank line and a leading comment on the factory are the only hints. Whoever adds the next query or mapping has to scan the whole method to find the right spot, and a new registration can easily end up among the wrong neighbours.

I want one private iterator per concern: `GetTableMappingRegistrations`, `GetFactoryRegistrations` and `GetConsultaRegistrations`. `GetRegistrations` keeps its name and signature and simply relays each group in turn with `foreach ... yield return`. Each group method holds the existing yields unchanged. The existing comments on the factory and on the query by planning move with their lines and stay true. The factory is still the only one of its kind. The query by planning still affects only enumeration order by its position, and it is still last.

The code suggests a few other ways to do this. One is `Enumerable.Concat` over the three groups. That needs a new `System.Linq` import, and it turns `GetRegistrations` from an iterator into a plain method that returns a composed sequence. The sequence would still be lazy, but the method would no longer be the iterator that comments elsewhere in the class probably describe. Building a `List<ContainerRegistration>` would be simpler still, but it would create every singleton registration up front, and the current iterator plainly avoids that. Splitting the groups into separate builder classes is the third option. It would force the top-level builder, which only does `new MicroPlanejamentosContainerBuilder()`, to learn about new types. Keeping everything inside this class as nested iterators leaves that caller and the public constructor untouched.

Order and laziness have to stay exactly as they are. The outer `foreach` starts `GetFactoryRegistrations` only once the table-mapping group is exhausted, and the consulta group only after the factory. Nested iterators defer each `CreateSingleton` call until `MoveNext` reaches it, just as the flat iterator does now. Under the present lines the first element is the `ModelTableMappingProvider<MicroPlanejamento, MicroPlanejamentoTableMapping>` registration, the fourth is the factory and the fifth is `ConsultaContarNumeroMicroPlanejamentos`. Under the new lines the first element is the same provider. It is now produced by `GetTableMappingRegistrations`. The fourth is the factory, as the only element of `GetFactoryRegistrations`. The fifth is the first element of `GetConsultaRegistrations`. The last one is `ConsultaObterTodosMicroPlanejamentosPorPlanejamento` in both cases, and the count stays at ten.

No other part of the file needs to change. The group methods are private static, so no outside code can depend on their names. The `using` list already covers every type involved. The one risk is a group that never gets relayed, because a forgotten `foreach` would silently drop registrations. I am writing all three loops together in the same place so that mistake stands out.

A test should enumerate `GetRegistrations` through the built container, or reflect on the sequence, and pin the exact list of ten registered types in order. It should also check that nothing is created before the first `MoveNext`. If any group is skipped or reordered, that type sequence changes, so the test would catch it.

@@ -34,17 +34,50 @@
 
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
+            foreach (var registration in GetTableMappingRegistrations())
+            {
+                yield return registration;
+            }
+
+            foreach (var registration in GetFactoryRegistrations())
+            {
+                yield return registration;
+            }
+
+            foreach (var registration in GetConsultaRegistrations())
+            {
+                yield return registration;
+            }
+        }
+
+        /// <summary>
+        /// Table-mapping providers for the full and name models of micro-planning.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetTableMappingRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<MicroPlanejamento, MicroPlanejamentoTableMapping>>();
 
             yield return CreateSingleton<ModelTableMappingProvider<NomeMicroPlanejamento, MicroPlanejamentoTableMapping>>();
 
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<MicroPlanejamento, MicroPlanejamentoTableMapping>>();
+        }
 
+        /// <summary>
+        /// Factories that join micro-planning rows to their parent planning.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetFactoryRegistrations()
+        {
             // The factory is closed over MicroPlanejamento, with Planejamento and
             // IdentidadePlanejamento as its further type arguments. It is the only factory of this
             // kind registered across these builders.
             yield return CreateSingleton<FindAllJoinedByParentFactory<MicroPlanejamento, Planejamento, IdentidadePlanejamento>>();
+        }
 
+        /// <summary>
+        /// Query services over micro-planning.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetConsultaRegistrations()
+        {
             yield return CreateSingleton<ConsultaContarNumeroMicroPlanejamentos>();
             yield return CreateSingleton<ConsultaObterMicroPlanejamento>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasMicroPlanejamento>();
